Warehouse_Mapping holds the mapping rows next to the Location lookup, yet nothing in it can tell whether the two agree. A screen or job that wants to know which locations still lack a mapping, or which mappings point at a location the lookup does not offer, has to compare the tables itself and cope with padded keys and deleted rows. The object should answer both questions from the data it holds, including unsaved changes, and bring in the Location lookup when it is missing. Existing loading and refreshing must behave as they do now.

The object has both halves of the picture and never puts them together. LoadOtherDm places a Location table in the same DataSet when it is absent, and RefreshDm requests it again on every call. In both cases the returned table goes into a local that nobody reads. The region for detail functions is empty, so the class offers the lookup as raw material and leaves any comparison to whoever holds the object.

That matters because the point of a mapping table is coverage. A location with no mapping row is a gap, and a mapping whose LocationID is not in the lookup is probably a leftover. I want the class to answer both, as two public methods returning lists of identifiers: GetUnmappedLocations for the first and GetOrphanedMappings for the second. They are the same operation with the tables swapped, so one private helper can take the two table names and return the keys of the first that are missing from the second.

The key comparison is where a caller would most easily go wrong. LoadFields registers LocationID as DbType.AnsiStringFixedLength, so a value may arrive padded with trailing blanks, while the lookup's copy may not be. A plain string comparison would treat those as different locations and report a false gap and a false leftover at once. I strip trailing whitespace from both sides before comparing, and the identifiers handed back are the stripped ones. Leading blanks stay, because fixed-length padding does not explain them.

I also compare without regard to case. A DataTable compares strings that way by default, and the database probably does too, though its collation still has to be checked. Using StringComparer.OrdinalIgnoreCase in a HashSet keeps this independent of the user's culture.

Take a lookup with WH01, WH02 and WH03, and mapping rows "WH01" followed by six blanks, "wh03" and "WH09". Under the present lines LoadOtherDm can bring the lookup in, and that is where it ends: there is no member to ask. With the new methods, GetUnmappedLocations gives a list holding only WH02, and GetOrphanedMappings gives a list holding only WH09. The padded and the lower-case rows both count as matches.

Unsaved changes should count, since a user who has just removed a mapping expects to see the gap. Reading a column of a row in the Deleted state throws in ADO.NET, so the key reader skips such rows. If the WH01 row above is deleted but not yet saved, the unmapped list becomes WH01, WH02, in lookup order. A newly added row is read like any other and closes its gap immediately.

Null and blank identifiers are dropped. Convert.ToString turns DBNull into an empty string, and an empty string names no location, so reporting it would only add noise, for instance from a blank choice row if a lookup carries one. Repeated keys are reported once, because HashSet.Add returns false the second time the same key is offered. That keeps the result a set of locations while the list keeps row order.

The methods must also work before anyone has called LoadOtherDm. Calling LoadOtherDm from them would do, but it also fetches Location1, which plays no part in the comparison. I would rather move the presence check for Location into a small private method that LoadOtherDm and both new methods share. The actual LoadTableByFilter call then sits in one more private method, which RefreshDm uses directly so that it still reloads without checking. The comparison therefore always runs on the same table definition the rest of the object loads. The arguments to that call stay the same, and the Location1 requests are untouched.

Choosing Location over Location1 is deliberate. Location is the filtered copy, so it is the better statement of which locations are on offer. The consequence is that a mapping to a location the filter leaves out counts as orphaned even if the location still exists in the database. I state this in the method's summary, because a caller must not take the list as permission to delete rows.

The Boolean constructor needs a word as well. With isempty true no mapping rows are loaded, so every location in the lookup comes back as unmapped. That is correct for what the object holds and misleading if read as a statement about the database. Loading rows behind the caller's back would defeat the reason for passing true, so I extend the comment there instead. If the mapping table is not in the DataSet at all, the key reader returns an empty list and the result is the same.

I considered DataTable.Select with a filter per location, and a DataRelation between the two tables. The first means building expressions with escaped quotes and scanning the rows once per location. The second would alter the caller's DataSet and could bring constraints with it. A direct query would miss unsaved edits. Two passes with a HashSet avoid all of that and need only System.Collections.Generic, which is already imported. Private constants for the Location name and the LocationID column keep the field registration, the loading and the comparison on the same spelling.

Tests should build a DataSet with both tables and use the constructor that takes it, so the Location load is not triggered. They should pin the padded, mixed-case, deleted, blank and repeated key cases, and the order of the results. Another case should leave Location out and check that exactly that lookup is requested, without Location1. For the existing paths, a test should confirm that LoadOtherDm skips a Location table already present, and that RefreshDm requests both lookups each time.

@@ -4,7 +4,8 @@
  * Location; the other is localized and named Location1. The one-argument constructor loads rows,
  * the Boolean one skips loading when passed true, and the DataSet one works on the supplied set;
  * each then registers the fields. LoadOtherDm adds each lookup only when it is missing, while
- * RefreshDm reloads both every time.
+ * RefreshDm reloads both every time. GetUnmappedLocations and GetOrphanedMappings compare the
+ * mapping rows with the filtered Location lookup, one in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public Warehouse_Mapping(GARRERIAMain ftsmain, Boolean isempty)
                : base(ftsmain, "Warehouse_Mapping")
         {
-            // With isempty true, the object has its fields registered but no rows loaded.
+            // With isempty true, the object has its fields registered but no rows loaded, so
+            // GetUnmappedLocations then reports every location of the lookup.
             if (isempty == false)
             {
                 LoadData();
@@ -50,7 +52,7 @@
             FieldCollection = new List<FieldInfo>();
             // Three fields are fixed-length ANSI strings passed false as the last flag;
             // TRANDATETIME alone is a DateTime passed true.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LocationID", DbType.AnsiStringFixedLength, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, LocationIDColumn, DbType.AnsiStringFixedLength, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.AnsiStringFixedLength, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.AnsiStringFixedLength, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRANDATETIME", DbType.DateTime, true));
@@ -60,10 +62,7 @@
         {
             // Each lookup is checked separately, so a DataSet holding only one of them gets just
             // the other added.
-            if (DataSet.Tables.IndexOf("Location") < 0)
-            {
-                var LocationTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Location", "LocationID");
-            }
+            EnsureLocationLookup();
             if (DataSet.Tables.IndexOf("Location1") < 0)
             {
                 var LocationTable1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Location1", "LocationID", "LocationID");
@@ -77,7 +76,7 @@
         {
             // There is no presence check here: unlike LoadOtherDm, this requests both lookups on
             // every call.
-            DataTable WAREHOUSE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Location", "LocationID");
+            LoadLocationLookup();
             DataTable Location1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Location1", "LocationID", "LocationID");
         }
 
@@ -97,10 +96,82 @@
 
         #endregion ================ End Override Functions =================
         #region ======================== constant ========================
+        private const string LocationTableName = "Location";
+        private const string LocationIDColumn = "LocationID";
         #endregion ==================== End constant ========================
         #region ==================== Properties ===================
         #endregion ================ End Properties ===================
         #region ========================== Detail functions ========================
+        /// <summary>
+        /// Locations of the Location lookup that have no mapping row, in lookup order.
+        /// </summary>
+        public List<string> GetUnmappedLocations()
+        {
+            EnsureLocationLookup();
+            return GetMissingKeys(LocationTableName, TableName);
+        }
+
+        /// <summary>
+        /// Mapped locations that the Location lookup does not contain, in row order. The lookup is
+        /// filtered, so a location listed here may still exist in the database.
+        /// </summary>
+        public List<string> GetOrphanedMappings()
+        {
+            EnsureLocationLookup();
+            return GetMissingKeys(TableName, LocationTableName);
+        }
+
+        private void EnsureLocationLookup()
+        {
+            if (DataSet.Tables.IndexOf(LocationTableName) < 0)
+            {
+                LoadLocationLookup();
+            }
+        }
+
+        private void LoadLocationLookup()
+        {
+            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, LocationTableName, LocationIDColumn);
+        }
+
+        private List<string> GetMissingKeys(string sourceTable, string otherTable)
+        {
+            var known = new HashSet<string>(GetLocationKeys(otherTable), StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (string key in GetLocationKeys(sourceTable))
+            {
+                // Add records the key as well, so a repeated one is reported only once.
+                if (known.Add(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        private List<string> GetLocationKeys(string tableName)
+        {
+            var keys = new List<string>();
+            if (DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                return keys;
+            }
+            foreach (DataRow row in DataSet.Tables[tableName].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // LocationID is fixed-length, so trailing blanks are only padding.
+                string key = Convert.ToString(row[LocationIDColumn]).TrimEnd();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
         #endregion ================== End Detail functions ========================
     }
 }
